The opponent's side of the battle screen can only be drawn correctly once. If SetFace is called again after the opponent changes, an icon hidden by the earlier call never comes back, so the panel can end up with no face at all, and the old name stays. Calling it before the component has started fails outright. SetFace should be safe to call at any time and as often as needed, always showing the current opponent's name and the right icon, whatever was shown before. What appears when a battle opens must stay the same.

SetFace is public, which tells me it is meant to be usable from outside the component, yet it only works as the step that Start performs once. Everything it needs is prepared in Start, and everything it does to the icons goes in one direction. I want the right panel to be a function of the current opponent, not of how many times it has been drawn or when.

The first weakness is ordering. Start is where m_Scene is assigned, and SetFace reads m_Scene.EnemyPlaeyrInfo directly. The scene adds this component with AddComponent, and Unity does not run Start inside that call but later, before the component's first update. A SetFace made in between finds m_Scene null and throws a NullReferenceException. The hidden-frame sprite name it assigns would also still be null at that moment.

The second weakness is the icons. When there is no opponent, when the face id is 0, or when AvatarInfo knows nothing about the id, the normal icon is switched off. When a face is found, the mission icon is switched off. Nothing in SetFace ever switches either one on, so each call can only remove something from the panel.

Take an opponent with face id 0 followed by one with face id 12, assuming 12 is a known avatar and both icons start active in the scene. Today the first call hides the normal icon and leaves the mission icon showing. The second call hides the mission icon too, and the normal icon stays hidden, so the panel has no face. It probably also throws: GetComponentInChildren skips inactive objects, so if the CharaIconLoadApply sits on the normal icon, the lookup returns null and setting MY_CHARA fails.

The opposite order is quieter but just as wrong. With face id 12 first and 0 second, the first call hides the mission icon and the second hides the normal one, and again nothing is left. Under the new code the first sequence ends with the normal icon on and the mission icon off, and the second ends with the mission icon on and the normal icon off.

The third weakness is the name. The rival label is filled from Start, through UpdateBattleName in the colosseum and through an inline lookup of the virtual enemy for a mission. SetFace does not touch it, so a redraw after a change of opponent would put a new face beside an old name. UpdateBattleName even returns at once outside the colosseum, so it covers only half of its own job.

For the ordering I move the one-time setup into a private Prepare that returns immediately once it has completed. Start calls it first, and so does SetFace, so whichever comes first does the work. The flag is set at the very end, so if a lookup throws halfway, the next call tries again and does not carry on with half the values.

Moving the setup into Awake looks simpler, but I do not like it here. Awake runs inside AddComponent, while the scene is still in the middle of its own code, and ThisScene or the replay flag may probably not be ready at that point. Preparing on demand leaves the normal path at the moment it has today and runs earlier only when someone actually asks for the panel earlier.

For the icons, the tempting fix is to switch the wanted icon on and the other off. That would change the first draw if a scene deliberately keeps one of them inactive, and the present code never activates either icon. So Prepare records the activeSelf state of both icons before anything has touched them, and ShowFaceIcon combines that state with whether the opponent has a usable face. An icon that the scene hides stays hidden in both cases.

That also makes the first draw easy to check. With a face, the normal icon gets its recorded state, which is what it already has, and the mission icon goes off. Without one, the normal icon goes off and the mission icon gets its recorded state. Those are the results of the present lines on a fresh panel. Switching the icon on also has to happen before the CharaIconLoadApply lookup, because that lookup sees only active objects, so the call stays just above it.

For the name, UpdateBattleName takes over both sources: the rival info in the colosseum, and the virtual enemy for the mission's BattleDeckID otherwise. SetFace calls it, so name and face are redrawn together, and Start no longer needs its own branch. I keep the mission name coming from the virtual enemy and do not switch to EnemyPlaeyrInfo, even though the face comes from there, because the two could carry different names and the opening screen must not change.

Start then reads as a short sequence: prepare, load the background, draw the right panel, draw the left one. The background is still handled before the name, and the name before the face. The atlas load stays in a method that only Start calls, so redrawing the opponent does not reload the background. If SetFace runs before Start, Start draws the panel a second time, which costs one extra icon reset and gives the same picture.

Callers will notice two things: SetFace now also rewrites the rival's name, and it can bring an icon back. One point still has to be checked outside this class: SetLavelWithScaling is now applied to the same label more than once. If it works from the label's current scale, a long name followed by a short one could stay shrunk. Code elsewhere that toggles these two icons by hand would also be overruled by the next SetFace, though I think that is the right owner for them.

A test should build the panel with both icons active and run SetFace for face 0, then a known face, then face 0 again, checking both active states and the name after each call. The unknown avatar id deserves the same sequence, since it takes a separate early return. A second case should start with the mission icon inactive and confirm that it never appears. A third should call SetFace right after AddComponent and check that it succeeds and that the panel is unchanged once Start has run.

@@ -1,9 +1,10 @@
 /*
- * Sets up the battle background and both face panels when the scene starts. Start chooses replay
- * or mission atlas and sprite names and loads the background. It then fills the rival's name from
- * the colosseum rival or the mission's virtual enemy, and calls SetFace for the right panel and
- * SetPlayer for the left. SetFace and SetPlayer read frame sprite names stored by Start, so they
- * rely on Start having run first.
+ * Sets up the battle background and both face panels when the scene starts. Prepare chooses the
+ * replay or mission atlas and sprite names and notes which rival icons the scene shows; it runs
+ * once, from Start or from the first SetFace, whichever comes first. Start then loads the
+ * background and fills both panels. SetFace redraws the right panel, name included, for the
+ * current opponent and may be called again whenever the opponent changes. SetPlayer fills the
+ * left panel and relies on Prepare having run.
  */
 using UnityEngine;
 using static BattleDefine;
@@ -13,16 +14,41 @@
     SceneCardBattle m_Scene;
 
 	/// <summary>
-	/// Chosen together in Start from isReplayBattle and read later by SetFace and SetPlayer.
+	/// Chosen together in Prepare from isReplayBattle and read by LoadBackground, SetFace and SetPlayer.
 	/// </summary>
 	string m_Battle_Back_At_load_str;
 	string m_Battle_Back_Sp_load_str;
 	string m_Battle_FaceFlameHide_Enemy_Sp_load_str;
 	string m_Battle_FaceFlameHide_Player_Sp_load_str;
 
+	/// <summary>
+	/// The two icons of the right panel, and whether the scene had each of them active before
+	/// SetFace first touched them.
+	/// </summary>
+	GameObject m_Face_Icon;
+	GameObject m_Face_Icon_Mission;
+	bool m_Face_Icon_Default;
+	bool m_Face_Icon_Mission_Default;
+
+	// Set once Prepare has run to its end.
+	bool m_Prepared = false;
+
 	// Use this for initialization
 	void Start ()
     {
+		Prepare();
+		LoadBackground();
+        SetFace();
+        SetPlayer(GameMng.Inst.isColosseumBattle);
+    }
+
+	/// <summary>
+	/// Collects what the panels need. Only the first call does any work.
+	/// </summary>
+	private void Prepare()
+	{
+		if (m_Prepared) return;
+
         m_Scene	= GameMng.Inst.ThisScene<SceneCardBattle>();
 
 	    // バトル背景設定
@@ -38,6 +64,21 @@
 			m_Battle_FaceFlameHide_Player_Sp_load_str = "Battle_FaceFlameHide_Player";
 		}
 
+		// Remember the icon states of the scene, so that SetFace can return to them.
+		Transform panel_tran = GameObject.Find( "Face_R").transform;
+		m_Face_Icon = panel_tran.FindChild( "Face/Battle_Face").gameObject;
+		m_Face_Icon_Mission = panel_tran.FindChild( "Face/Battle_Face_Mission").gameObject;
+		m_Face_Icon_Default = m_Face_Icon.activeSelf;
+		m_Face_Icon_Mission_Default = m_Face_Icon_Mission.activeSelf;
+
+		m_Prepared = true;
+	}
+
+	/// <summary>
+	/// Loads the background atlas and sprite chosen by Prepare.
+	/// </summary>
+	private void LoadBackground()
+	{
 		GameObject m_Battle_back = GameObject.Find( "Battle_Back");
 		AtlasLoader ba_load = m_Battle_back.GetComponent<AtlasLoader>();
 		// A failed atlas load raises a fatal application error; success needs no action here.
@@ -49,28 +90,6 @@
 		});
 		UISprite sp = m_Battle_back.GetComponent<UISprite>();
 		sp.spriteName = m_Battle_Back_Sp_load_str;
-
-        //対戦モードなら、対戦相手の情報から更新
-        if (GameMng.Inst.isColosseumBattle)
-        {
-            UpdateBattleName();
-        }
-        else
-        {
-
-            // Outside the colosseum the rival name comes from the virtual enemy registered for
-            // this mission's battle deck id.
-            int battle_deck_id = GameMng.Inst.MissionInfo.BattleDeckID;
-
-            //ミッションなので通常バトルの情報を指定する
-            VirtualPlayerInfo data = GameMng.Inst.VirtaulServerInfo.GetVirtualEnemyInfo(battle_deck_id);
-
-            // 相手の情報取得
-            GameObject.Find("Face_R/Name_Anchor_R/Battle_Name").GetComponent<UILabel>().SetLavelWithScaling(data.Name);
-        }
-
-        SetFace();
-        SetPlayer(GameMng.Inst.isColosseumBattle);
     }
 
     /// <summary>
@@ -78,23 +97,41 @@
     /// </summary>
     private void UpdateBattleName()
     {
-        // Returns at once outside colosseum battles.
-        if (!GameMng.Inst.isColosseumBattle) return;
-        ColosseumRivalInfo info = GameMng.Inst.ColosseumMng.GetBattleRivalInfo();
-
-        string str_name = info.Name;
+        string str_name;
+
+        //対戦モードなら、対戦相手の情報から更新
+        if (GameMng.Inst.isColosseumBattle)
+        {
+            ColosseumRivalInfo info = GameMng.Inst.ColosseumMng.GetBattleRivalInfo();
+            str_name = info.Name;
+        }
+        else
+        {
+
+            // Outside the colosseum the rival name comes from the virtual enemy registered for
+            // this mission's battle deck id.
+            int battle_deck_id = GameMng.Inst.MissionInfo.BattleDeckID;
+
+            //ミッションなので通常バトルの情報を指定する
+            VirtualPlayerInfo data = GameMng.Inst.VirtaulServerInfo.GetVirtualEnemyInfo(battle_deck_id);
+
+            str_name = data.Name;
+        }
 
         // 相手の情報取得
         GameObject.Find("Face_R/Name_Anchor_R/Battle_Name").GetComponent<UILabel>().SetLavelWithScaling(str_name);
     }
 
+    /// <summary>
+    /// Redraws the name, frame and icon of the right panel for the current opponent. The result
+    /// does not depend on earlier calls, and Start need not have run yet.
+    /// </summary>
     public void SetFace()
     {
+		Prepare();
+		UpdateBattleName();
+
 		GameObject m_Right_panel = GameObject.Find( "Face_R");
-
-		UISprite sp_character_icon = m_Right_panel.transform.FindChild( "Face/Battle_Face").GetComponent<UISprite>();
-
-		UISprite sp_character_icon_mission = m_Right_panel.transform.FindChild( "Face/Battle_Face_Mission").GetComponent<UISprite>();
 
 		VirtualPlayerInfo data = m_Scene.EnemyPlaeyrInfo;
 
@@ -109,12 +146,12 @@
         UISprite sp = panel_tran.FindChild("Face/Battle_FaceFlameHide_Enemy").GetComponent<UISprite>();
         sp.spriteName = m_Battle_FaceFlameHide_Enemy_Sp_load_str;
 
-		// No opponent or a face id of 0 hides the normal icon and leaves the mission icon as it
-		// is.
+		// No opponent or a face id of 0 hides the normal icon and puts the mission icon back to
+		// the state the scene gave it.
 		if(data == null || data.Face == 0)
 		{
 			//通常の顔アイコン無し
-			sp_character_icon.gameObject.SetActive(false);
+			ShowFaceIcon(false);
 
 			return;
 		}
@@ -123,19 +160,30 @@
 		AvatarInfo info = AvatarInfo.GetInfoByID(data.Face);
 		if(info == null)
 		{
-			sp_character_icon.gameObject.SetActive(false);
+			ShowFaceIcon(false);
 
 			return ;
 		}
 		
         //キャラアイコン付けかえ
-		sp_character_icon_mission.gameObject.SetActive(false);
+		// The icon must be active again before the lookup below, which skips inactive objects.
+		ShowFaceIcon(true);
         CharaIconLoadApply cico = m_Right_panel.GetComponentInChildren<CharaIconLoadApply>();
         cico.MY_CHARA = false;
 		cico.CHARA_TEMP_ID = data.Face;
         cico.QUEST_ICON = false;
         cico.Reset();
 	}
+
+    /// <summary>
+    /// Switches the right panel between the normal icon and the mission icon. An icon that the
+    /// scene keeps inactive stays inactive either way.
+    /// </summary>
+    private void ShowFaceIcon(bool hasFace)
+    {
+		m_Face_Icon.SetActive(hasFace && m_Face_Icon_Default);
+		m_Face_Icon_Mission.SetActive(!hasFace && m_Face_Icon_Mission_Default);
+    }
 
     private void SetPlayer(bool isColosseum)
     {
